The heart-rate trend always comes out with the same chart colours and always with a legend, because both are fixed inside the method that writes the instrument. Someone generating a panel cannot make one heart-rate trend look different from another, or drop the legend where space is short, without changing this class for everyone. Let a caller alter the chart before it is written and choose whether the legend appears. Existing calls must keep producing the XML they produce today, and a failure in the caller's own alterations must not leave half an instrument in the output.

ToXmlWriter takes a writer and an engine, and nothing else. It writes the Instrument element first, then the Engine element, and only then creates the chart as a local variable, gives it its colours, writes it, and does the same for the legend. Since the chart and legend never leave the method, a caller has no point at which to touch them. FillColor is 0xff and OutlineColor is 0x3d8000 for every heart-rate trend, and the "RGBCube" legend is always written inside Chart.

The tempting way to open this up is to add settings to the class itself, such as a fill colour and a legend switch. I do not want that here. The instrument object is handed whole to FileMgmt.Object2XmlWithAttributes, which probably turns its public properties into attributes. A new public property would then show up on the Instrument element of every generated file, including those where nobody asked for a change. The choices belong to one act of writing, so they should arrive as arguments of that act.

For the chart I prefer a callback that receives the finished standard chart over a row of colour parameters. The chart has a good many settings, among them DrawHiddenLines, MeshTopColor and MasterControl, and a parameter for each would make a long, fragile signature. With an Action over Mmx2dChart the caller changes the one or two it cares about and the rest keep their usual values. It also avoids restating the types of those settings here. The legend needs only a yes or no, so a bool is enough.

The timing of the callback matters. If it ran where the chart is created now, Instrument would already be open and Engine already written, so an exception from the caller's code would leave a broken fragment in the writer. I therefore create and adjust the chart before the first write. Creating it earlier should not affect the normal output, because it is a plain local object that is written at the same point as before, after Engine. The legend is still created after Chart has been written.

The present two-argument method has to stay as it is for callers. The generator calls heartRateInst.ToXmlWriter(xWriter, heartRateEngine), and that call should compile and give the same result. I keep that signature as a real method that passes a null callback and true for the legend, instead of adding optional parameters to it, so code already compiled against it also keeps working. The chart and legend settings move into two private helpers with their values unchanged, which leaves the writing method showing just the order of the elements.

Two examples show the difference. For the generator's call, today's lines write Instrument, Engine, Chart with FillColor 0xff and OutlineColor 0x3d8000, and Legend inside Chart; the new lines write the same elements in the same order with the same values. For a caller who sets FillColor to 0xff00 and declines the legend, the present method offers no way to ask. Under the new one Chart carries 0xff00, still has 0x3d8000 as its outline, and contains no Legend.

The closing calls need care when the legend is absent. Chart is written with false and so stays open, and Legend is written with true and so closes itself. The two closing calls at the end therefore belong to Chart and Instrument whether or not a legend sits between them, and they must stay outside the condition. I do still have to check that the program reading these files accepts a chart without a legend; the default keeps it, so nobody meets that case without choosing it. Mmx2dChart also becomes part of a public signature, so it has to be public, which it probably is.

A test should write the instrument to a string through both forms, passing null and true to the longer one, and expect identical text. Another should change FillColor and decline the legend, then check for the new value, the untouched outline, no Legend element and a balanced document. A last one should throw from the callback and confirm that nothing has been written.

@@ -3,9 +3,11 @@
  * properties, an Engine element that links to its engine, a 2D chart and a legend. ToXmlWriter
  * passes false for Instrument and Chart and true for Legend, and then makes two closing calls. The
  * result puts Engine and Chart inside Instrument and Legend inside Chart. Panel code places the
- * heart-rate trend by the instance id given to the constructor.
+ * heart-rate trend by the instance id given to the constructor. A caller may also change the look
+ * of the chart and leave Legend out; the two closing calls are the same either way.
  */
 using SolsaTo;
+using System;
 using System.Xml;
 
 namespace iElecGeometryGenerator
@@ -32,9 +34,25 @@
 
         /// <summary>
         /// The engine passed in supplies the RefId and EngineName that tie this instrument to it.
+        /// The chart is written in its standard look, with the legend.
         /// </summary>
         public void ToXmlWriter(XmlWriter writer, MmxHeartRateEngine myHrEngine)
         {
+            ToXmlWriter(writer, myHrEngine, null, true);
+        }
+
+        /// <summary>
+        /// Writes the instrument with a chart the caller may change. adjustChart receives the chart
+        /// in its standard look; null keeps that look. It runs before anything is written, so an
+        /// exception from it leaves no partial instrument behind. Legend is left out of Chart when
+        /// withLegend is false.
+        /// </summary>
+        public void ToXmlWriter(XmlWriter writer, MmxHeartRateEngine myHrEngine,
+            Action<Mmx2dChart> adjustChart, bool withLegend)
+        {
+            Mmx2dChart myChart = CreateStandardChart();
+            adjustChart?.Invoke(myChart);
+
             FileMgmt.Object2XmlWithAttributes("Instrument", this, writer, false);
 
             writer.WriteStartElement("Engine");
@@ -42,6 +60,20 @@
             writer.WriteAttributeString("EngineName", myHrEngine.EngineName);
             writer.WriteEndElement();
 
+            FileMgmt.Object2XmlWithAttributes("Chart", myChart, writer, false);
+
+            if (withLegend)
+            {
+                FileMgmt.Object2XmlWithAttributes("Legend", CreateStandardLegend(), writer, true);
+            }
+
+            // Closes Chart, then Instrument.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        private static Mmx2dChart CreateStandardChart()
+        {
             Mmx2dChart myChart = new Mmx2dChart(0, 0, 1, 1, 30, 150, 0, 0, 1, 0, 0);
             myChart.FillColor = 0xff;
             myChart.OutlineColor = 0x3d8000;
@@ -52,16 +84,15 @@
             myChart.MeshTopColor = 0;
             myChart.MeshBottomColor = 0;
             myChart.MasterControl = 0;
-            FileMgmt.Object2XmlWithAttributes("Chart", myChart, writer, false);
+            return myChart;
+        }
 
+        private static MmxLegend CreateStandardLegend()
+        {
             MmxLegend myLegend = new MmxLegend("RGBCube", 21, -1, 1, 1);
             myLegend.LevelFloorUseDefault = 1;
             myLegend.LevelCeilingUseDefault = 1;
-            FileMgmt.Object2XmlWithAttributes("Legend", myLegend, writer, true);
-
-            // Closes Chart, then Instrument.
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            return myLegend;
         }
     }
 }
